The cross-analysis tables have burning-mail columns, but every row in them always shows "-", because the tables give no way to supply burning counts. Callers should be able to provide, for each row of each of the five tables, how many mails were AI-analyzed, how many were burning and how many of those were read. Adding up several accounts' counts for the all-accounts group should also be possible, and a table or group should say whether it has any burning data. The read-status table must keep burning read counts hidden, as it does read rates. Existing calls must behave as today.

The need shows in how a section builds its rows. CrossTableSection maps each CrossRow through the two-argument CrossRowVm constructor, and the comment beside that line admits the result: the burning inputs are all zero and every burning column shows "-". The row model can already format a burning ratio, a burning read count and a burning read rate, but nothing at table level carries the numbers that far. The cause is a missing input, not faulty formatting.

The gap goes one level higher too. CrossTableGroup takes a title, a CrossTableData and the isAllAccounts flag, then hands each section a title, a row list, a hide flag and a header. Even if a section accepted burning counts, a group would have nowhere to take them from. So the input has to enter at the group, be split over category, read status, sender type, hour block and weekday, and reach the row constructor.

One option is to read burning numbers directly off CrossRow or CrossTableData. I don't want to rest on that: those types belong to the insights layer, and whether they hold such numbers still has to be checked. Widening them would also turn a display option into a change of the computed data. Keeping the counts in a small input of their own confines the work to the view models and leaves the aggregation side to fill it in when it is ready.

The next question is how to tie counts to rows. Matching by position would be fragile, because a caller that counts burning mail separately may well produce rows in another order or leave some out. Each row already has LabelKey, the stable key from which its label is resolved. I therefore key the counts by that raw key and not by the localized label, which would change with the display language. A row whose key has no counts goes through the two-argument constructor exactly as today.

For the shape, I use a small value holding analyzed, burning and burning-read counts, and a holder with one dictionary per table. The holder's properties mirror the names on CrossTableData, so ByCategory counts sit next to ByCategory rows. Each property starts as an empty dictionary, so a caller that only has category counts sets only that one and the other four tables keep showing "-". Starting from empty instead of null also spares the section a null check.

The all-accounts group deserves separate thought. From what I know of the program, one group is built from cross.All with isAllAccounts set to true, and another for each account from its own data. Burning counts gathered per account would otherwise have to be counted again for the combined group. Adding up the holders table by table and key by key gives the combined numbers directly. Summing raw counts is the right operation, because averaging percentages would weigh a small account the same as a large one.

Take two accounts that both have counts under the same category key: one with 20 analyzed, 3 burning and 2 read, the other with 30 analyzed, 2 burning and 1 read. The sum is 50 analyzed, 5 burning and 3 read, which the row turns into a ratio of 10% and a burning read rate of 60%. Averaging the separate ratios of 15% and 7% would land near 11% and be wrong. Keys that occur in only one account keep that account's numbers, since a missing entry counts as zero in the sum.

Here is a single row under the present and the new lines. Today a category row shows "-" for the burning ratio, the burning read count and the burning read rate, whatever the mail looks like, because the section has nothing else to pass. With 20 analyzed, 3 burning and 2 burning-read supplied under that row's key, the ratio becomes "15%", the read count "2" and the read rate "67%". Without an entry for that key, all three stay "-".

The read-status table needs care. It is the only section built with hideReadRate set to true, and its burning read rate is already "-" in that case. BurningReadText, however, looks only at whether burning is above zero, so the same 3 and 2 would print "2" beside a hidden rate. Until now the sections never reached that branch; once counts flow in, they would. I make the read count follow the hide flag as well, so that row shows "-" for both while its ratio still reads "15%".

That last point is a visible change for anyone who calls the five-argument CrossRowVm constructor directly with hideReadRate true and a positive burning count. Such code gets "-" where it got a number before. I accept this because a read count beside a withheld read rate contradicts the purpose of the flag, and with the flag false the result is the same as now.

Compatibility otherwise comes down to constructors. The existing two- and three-argument group constructors stay, the three-argument one keeping its isAllAccounts parameter name because a caller passes it by name. The four-argument section constructor stays too. Each now chains to a longer overload with empty counts. I prefer an extra overload to an optional parameter, since the class already layers its defaults that way and existing binary callers keep their signatures.

A view that receives tables where some have burning data and others do not probably wants to leave out columns that are "-" from top to bottom. Working that out in a template would mean scanning the rows there. So a section records once, at construction, whether any of its rows has burning mail, and a group records whether any section does. Both stay false for every existing call. Using these flags in the views is a separate step that I leave alone here.

Some edges I leave as they are on purpose. Counts whose key matches no row are ignored, because there is no line to show them on; the comment on the holder should say so, since a mistyped key would otherwise be puzzling. A row with analyzed mail but no burning mail keeps "-" for its ratio, because that expression requires both numbers to be above zero. I also don't clamp a burning-read count larger than the burning count: it would be a counting error upstream, and quietly hiding it helps nobody.

Tests should pin the behaviour at group level. A group built the old way should report no burning data, and its rows should show "-" for ratio, read count and read rate. A group given counts for one category key should fill only that row and set the flag on that section and on the group, not on the other sections. The read-status section should show the ratio but "-" for read count and read rate. For the sum, a test should use one shared key and one key unique to an account, and an empty sequence should give empty tables.

@@ -4,7 +4,8 @@
  * position. Its constructor derives the read rate, four path shares, the latency distribution and
  * the peak-time pattern, and uses the position to pick an account color. CrossTableGroup splits
  * one CrossTableData into five CrossTableSection tables, and each maps its CrossRow list to
- * CrossRowVm rows. CrossRowVm formats counts and rates, localizes row label keys and colors rates
+ * CrossRowVm rows, joined by label key with the optional burning counts of a CrossTableBurning.
+ * CrossRowVm formats counts and rates, localizes row label keys and colors rates
  * by fixed thresholds. The label properties look up localized text on each read; every other value
  * is fixed at construction.
  */
@@ -178,6 +179,64 @@
 /// <summary>路径色块一行：色块 + 次数 + 占比。</summary>
 public sealed record PathCountItem(uint DotArgb, string CountText, string PercentText);
 
+/// <summary>交叉表一行的烧脑计数：AI 已分析 / 烧脑 / 烧脑且已读。</summary>
+public readonly record struct CrossBurningCount(int AiAnalyzed, int Burning, int BurningRead)
+{
+    public static CrossBurningCount operator +(CrossBurningCount a, CrossBurningCount b) =>
+        new(a.AiAnalyzed + b.AiAnalyzed, a.Burning + b.Burning, a.BurningRead + b.BurningRead);
+}
+
+/// <summary>
+/// Burning counts for the five cross tables, one dictionary per table. Keys are the raw
+/// CrossRow.LabelKey values, not the localized labels. A row without an entry shows "-" in its
+/// burning columns, and an entry without a matching row is ignored.
+/// </summary>
+public sealed class CrossTableBurning
+{
+    // Declared before None, because static initializers run in textual order and None reads it.
+    internal static readonly IReadOnlyDictionary<string, CrossBurningCount> NoCounts =
+        new Dictionary<string, CrossBurningCount>();
+
+    /// <summary>No burning counts for any table.</summary>
+    public static CrossTableBurning None { get; } = new();
+
+    public IReadOnlyDictionary<string, CrossBurningCount> ByCategory { get; init; } = NoCounts;
+    public IReadOnlyDictionary<string, CrossBurningCount> ByReadStatus { get; init; } = NoCounts;
+    public IReadOnlyDictionary<string, CrossBurningCount> BySenderType { get; init; } = NoCounts;
+    public IReadOnlyDictionary<string, CrossBurningCount> ByHourBlock { get; init; } = NoCounts;
+    public IReadOnlyDictionary<string, CrossBurningCount> ByWeekday { get; init; } = NoCounts;
+
+    /// <summary>
+    /// Adds up the counts of several accounts, table by table and key by key, for the all-accounts
+    /// group. Raw counts are summed, so rates weigh each account by its mail volume.
+    /// </summary>
+    public static CrossTableBurning Sum(IEnumerable<CrossTableBurning> accounts)
+    {
+        var list = accounts.ToList();
+        return new CrossTableBurning
+        {
+            ByCategory = SumTable(list.Select(a => a.ByCategory)),
+            ByReadStatus = SumTable(list.Select(a => a.ByReadStatus)),
+            BySenderType = SumTable(list.Select(a => a.BySenderType)),
+            ByHourBlock = SumTable(list.Select(a => a.ByHourBlock)),
+            ByWeekday = SumTable(list.Select(a => a.ByWeekday)),
+        };
+    }
+
+    private static IReadOnlyDictionary<string, CrossBurningCount> SumTable(
+        IEnumerable<IReadOnlyDictionary<string, CrossBurningCount>> tables)
+    {
+        var sum = new Dictionary<string, CrossBurningCount>(StringComparer.Ordinal);
+        foreach (var table in tables)
+        {
+            // A key seen for the first time starts from the all-zero default.
+            foreach (var (key, count) in table)
+                sum[key] = sum.GetValueOrDefault(key) + count;
+        }
+        return sum;
+    }
+}
+
 /// <summary>交叉分析分组：按账号分组的一组交叉表。</summary>
 public sealed class CrossTableGroup
 {
@@ -185,27 +244,37 @@
     public IReadOnlyList<CrossTableSection> Sections { get; }
     public bool IsAllAccounts { get; }
     /// <summary>
+    /// True when at least one section has a row with burning mail.
+    /// </summary>
+    public bool HasBurning { get; }
+    /// <summary>
     /// Defaults to a per-account group by passing false for isAllAccounts.
     /// </summary>
     public CrossTableGroup(string title, Lanrera.Windows.Insights.CrossTableData data) : this(title, data, false) { }
+    /// <summary>
+    /// Builds the group without burning counts, so every burning column shows "-".
+    /// </summary>
+    public CrossTableGroup(string title, Lanrera.Windows.Insights.CrossTableData data, bool isAllAccounts)
+        : this(title, data, isAllAccounts, CrossTableBurning.None) { }
     /// <summary>
     /// Builds five sections in a fixed order: category, read status, sender type, hour block and
     /// weekday. Only the read-status section passes true for hideReadRate. Each section gets its
-    /// own first-column header text.
-    /// </summary>
-    public CrossTableGroup(string title, Lanrera.Windows.Insights.CrossTableData data, bool isAllAccounts)
+    /// own first-column header text and the burning counts of its own table.
+    /// </summary>
+    public CrossTableGroup(string title, Lanrera.Windows.Insights.CrossTableData data, bool isAllAccounts, CrossTableBurning burning)
     {
         Title = title;
         IsAllAccounts = isAllAccounts;
         // 行键在视图端本地化（CrossRowVm.ResolveLabel）。
         Sections = new List<CrossTableSection>
         {
-            new(InsightDrilldownViewModel.L("insight.axis.category"), data.ByCategory, false, InsightDrilldownViewModel.L("insight.cross.category")),
-            new(InsightDrilldownViewModel.L("insight.axis.readStatus"), data.ByReadStatus, true, InsightDrilldownViewModel.L("insight.cross.status")),
-            new(InsightDrilldownViewModel.L("insight.axis.senderType"), data.BySenderType, false, InsightDrilldownViewModel.L("insight.axis.senderType")),
-            new(InsightDrilldownViewModel.L("insight.axis.hourBlock"), data.ByHourBlock, false, InsightDrilldownViewModel.L("insight.table.timeSlot")),
-            new(InsightDrilldownViewModel.L("insight.axis.weekday"), data.ByWeekday, false, InsightDrilldownViewModel.L("insight.axis.weekday")),
-        };
+            new(InsightDrilldownViewModel.L("insight.axis.category"), data.ByCategory, false, InsightDrilldownViewModel.L("insight.cross.category"), burning.ByCategory),
+            new(InsightDrilldownViewModel.L("insight.axis.readStatus"), data.ByReadStatus, true, InsightDrilldownViewModel.L("insight.cross.status"), burning.ByReadStatus),
+            new(InsightDrilldownViewModel.L("insight.axis.senderType"), data.BySenderType, false, InsightDrilldownViewModel.L("insight.axis.senderType"), burning.BySenderType),
+            new(InsightDrilldownViewModel.L("insight.axis.hourBlock"), data.ByHourBlock, false, InsightDrilldownViewModel.L("insight.table.timeSlot"), burning.ByHourBlock),
+            new(InsightDrilldownViewModel.L("insight.axis.weekday"), data.ByWeekday, false, InsightDrilldownViewModel.L("insight.axis.weekday"), burning.ByWeekday),
+        };
+        HasBurning = Sections.Any(s => s.HasBurning);
     }
 }
 
@@ -214,6 +283,10 @@
 {
     public string Title { get; }
     public IReadOnlyList<CrossRowVm> Rows { get; }
+    /// <summary>
+    /// True when at least one row has burning mail; otherwise every burning column is "-".
+    /// </summary>
+    public bool HasBurning { get; }
     // macOS 列头：分组(首列) / 收件 / 已读 / 已读率 / 发件 / 总计 / 占比 / 烧脑。
     public string ColFirstLabel { get; }
     public string ColDivisionLabel => InsightLocalizer.L("insight.table.division");
@@ -233,14 +306,32 @@
     /// </summary>
     public CrossTableSection(string title, IReadOnlyList<Lanrera.Windows.Insights.CrossRow> rows, bool hideReadRate)
         : this(title, rows, hideReadRate, InsightLocalizer.L("insight.table.division")) { }
+    /// <summary>
+    /// Builds the table without burning counts.
+    /// </summary>
     public CrossTableSection(string title, IReadOnlyList<Lanrera.Windows.Insights.CrossRow> rows, bool hideReadRate, string firstColumnLabel)
+        : this(title, rows, hideReadRate, firstColumnLabel, CrossTableBurning.NoCounts) { }
+    /// <summary>
+    /// Takes burning counts keyed by the raw LabelKey of the rows they belong to.
+    /// </summary>
+    public CrossTableSection(string title, IReadOnlyList<Lanrera.Windows.Insights.CrossRow> rows, bool hideReadRate, string firstColumnLabel,
+        IReadOnlyDictionary<string, CrossBurningCount> burning)
     {
         Title = title;
         ColFirstLabel = firstColumnLabel;
-        // Rows are built with the two-argument CrossRowVm constructor, so their burning inputs are
-        // all zero and every burning column shows "-".
-        Rows = rows.Select(r => new CrossRowVm(r, hideReadRate)).ToList();
-    }
+        Rows = rows.Select(r => BuildRow(r, hideReadRate, burning)).ToList();
+        HasBurning = Rows.Any(row => row.HasBurning);
+    }
+
+    /// <summary>
+    /// Joins one row with its burning counts. A row without an entry uses the two-argument
+    /// CrossRowVm constructor, whose burning inputs are all zero, so its burning columns show "-".
+    /// </summary>
+    private static CrossRowVm BuildRow(Lanrera.Windows.Insights.CrossRow r, bool hideReadRate,
+        IReadOnlyDictionary<string, CrossBurningCount> burning) =>
+        burning.TryGetValue(r.LabelKey, out var count)
+            ? new CrossRowVm(r, hideReadRate, count.AiAnalyzed, count.Burning, count.BurningRead)
+            : new CrossRowVm(r, hideReadRate);
 }
 public sealed class CrossRowVm
 {
@@ -287,7 +378,8 @@
         // Burning share of AI-analyzed mail. For example, 3 burning out of 20 analyzed gives
         // "15%". A zero in either count gives "-", which avoids a division by zero.
         BurningRatioText = burning > 0 && aiAnalyzed > 0 ? $"{(double)burning / aiAnalyzed * 100:0}%" : "-";
-        BurningReadText = burning > 0 ? burningRead.ToString(CultureInfo.InvariantCulture) : "-";
+        // The burning read count follows hideReadRate, like the burning read rate below.
+        BurningReadText = !hideReadRate && burning > 0 ? burningRead.ToString(CultureInfo.InvariantCulture) : "-";
         // For example, 2 read of 3 burning gives "67%".
         BurningReadRateText = hideReadRate ? "-" : burning > 0 ? $"{(double)burningRead / burning * 100:0}%" : "-";
         // Checking for burning == 0 before dividing keeps ReadColor from receiving NaN. Hidden or
